The video presenter service documents its average time per frame as 40 ms, the PAL default, but the value is never assigned and always reads as zero. Asking the service to update it only writes a trace event. Anything that paces or steps by frame duration therefore gets no usable number.

The service should report 40 ms from construction. Its owner should be able to state the source's real frame rate as a ratio, so that NTSC rates are exact, and have the next update adopt it. Unknown rates should mean 40 ms, and unloading should return to that default.

AvgTimePerFrame promises something it does not deliver. Its summary says the value is assumed to be 40 ms, the default for a PAL source, while the comment inside the property admits that the private setter is never called and the value stays TimeSpan.Zero. UpdateAvgTimePerFrame, whose name says it refreshes that number, writes an ETW event and leaves the property alone. So there is no moment in the life of the object when a reader gets a frame duration.

Zero is an awkward wrong answer. Code that steps one frame by adding AvgTimePerFrame to a position does not move at all, and code that divides by it to get a rate fails or gets infinity, depending on the arithmetic. I don't know exactly which consumers do this, but a frame duration is hardly useful for anything else. The documented 40 ms is at least a plausible duration, and for 25 frames per second it is the right one.

The first part is therefore to make the documented default true. I keep it in one place, DefaultTimePerFrame, and assign AvgTimePerFrame from the stored source duration at the end of the constructor. The factory builds this service with only the pipeline service as argument, and that call keeps compiling because the constructor signature is untouched. What the factory's instance reports does change, from zero to 40 ms, and that difference is intended.

The default alone would still be wrong for every source that is not 25 frames per second, so the owner needs a way to state the real rate. A constructor argument is the obvious candidate, but a service like this is probably created before the media is opened, when the rate is not known yet. A method that can be called later, and called again for another source, suits that order better. I call it SetSourceFrameRate and keep it on the class, in its own region, so the interface and its other implementers are not affected.

Reading the rate from the presenter would be more automatic, and the property summary does hint that the presenter is the one to provide the information. I would need to rely on a member of IVideoPresenter that I have no confirmation of, so I leave that out. Measuring real frame times is also a different feature: it needs a callback per frame and some smoothing. What I add is a nominal value, and the class summary now says so, to stop anyone reading "average" as a measurement.

The rate is passed as a numerator and a denominator, not as a double. Media Foundation describes frame rates as a ratio, and NTSC is 30000/1001, which 29.97 only approximates. With integers the duration is TicksPerSecond times the denominator, divided by the numerator. TicksPerSecond is a long, so even the largest int denominator gives a product of about 2.1e16, far inside the range of a long.

Integer division truncates, so I add half the numerator before dividing. For 30000/1001 the plain division gives 333666 ticks, while the exact figure is 333666.67, and the rounded result is 333667. One tick is tiny, but an error that always points the same way adds up when positions are built by repeated addition, and rounding costs nothing. For 50/1 the result is exactly 200000 ticks, or 20 ms, and for 25/1 it is 400000 ticks, the same as the default.

Some sources have no fixed rate, and a ratio with a zero in it is a natural way for them to say that. A zero numerator would otherwise divide by zero, and a zero denominator would bring back a zero duration. Both, along with negative values, fall back to 40 ms, in line with the assumption the property already documents. I prefer that to throwing, since an unknown frame rate is an ordinary property of media and should not break playback. An absurd rate above twenty million frames per second would still round to zero ticks, and I see no reason to guard against it.

SetSourceFrameRate only stores the duration, and UpdateAvgTimePerFrame publishes it. I considered letting the setter change AvgTimePerFrame directly, but then the update method would remain an empty gesture. With two steps, the number moves when the player asks for an update through the interface, so a rate stated early does not alter the value under a consumer that is still working with the old one. The price is that an owner who states a rate and reads straight away sees the previous value, which the method's summary spells out. Whether the player calls the update at a suitable point after opening a source still has to be checked.

Take a 30000/1001 source. Today AvgTimePerFrame is 00:00:00 after construction and 00:00:00 after UpdateAvgTimePerFrame, whatever the media is. With the change it is 40 ms after construction, still 40 ms right after SetSourceFrameRate(30000, 1001), and 33.3667 ms once UpdateAvgTimePerFrame runs. With SetSourceFrameRate(0, 0) followed by an update, it is 40 ms.

Unload has to take part as well. If the service is reused, a rate stated for one source must not leak into the next one. So Unload puts both the stored duration and AvgTimePerFrame back to the default, after its trace event. Its comment currently says that it only logs, which stops being true, so I reword it and keep the fact that nothing is released. The comment in UpdateAvgTimePerFrame that says the property is not changed goes for the same reason.

Tests should pin down 40 ms straight after construction, and again after an update with no rate stated. They should check that a stated rate has no effect until the update, that 30000/1001 gives 333667 ticks and 50/1 gives 200000, and that a zero or negative part on either side gives 40 ms. A last case should state 50/1, update, unload, and expect 40 ms both immediately and after a further update, since the second check catches a reset that forgets the stored duration.

@@ -8,7 +8,9 @@
 namespace Syravex.MediaPlayer.MediaFramework.Services.MediaFoundation
 {
     /// <summary>
-    /// A MediaFoundation implementation of IMediaFrameworkPlayerVideoPresenterService
+    /// A MediaFoundation implementation of IMediaFrameworkPlayerVideoPresenterService.
+    /// The average time per frame is a nominal value: it follows from the frame rate stated through
+    /// SetSourceFrameRate, or from the PAL default, and is not measured.
     /// </summary>
     public class MediaFrameworkMediaFoundationVideoPresenterService : IMediaFrameworkPlayerVideoPresenterService
     {
@@ -24,6 +26,16 @@
         /// </summary>
         protected ExtendedLogWrapper m_logger = new ExtendedLogWrapper("NMI_MediaSource", string.Empty);
         private readonly int m_videoControlId;
+        /// <summary>
+        /// The time per frame of a PAL source (25 frames per second), assumed while the frame rate
+        /// of the source is unknown.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimePerFrame = TimeSpan.FromMilliseconds(40);
+        /// <summary>
+        /// The time per frame of the current source. UpdateAvgTimePerFrame publishes it as
+        /// AvgTimePerFrame.
+        /// </summary>
+        private TimeSpan m_sourceTimePerFrame = DefaultTimePerFrame;
 
         #endregion
 
@@ -39,6 +51,38 @@
             m_videoControlId      = mediaPipelineService.VideoControlId;
             EtwLogger.EtwLog(EtwTraceLevel.Verbose, EtwMsg.MediaSource.MediaFrameworkMediaFoundationVideoPresenterService_Ctor, m_videoControlId);
             m_mediaPipelineService = mediaPipelineService;
+            AvgTimePerFrame        = m_sourceTimePerFrame;
+        }
+
+        #endregion
+
+        #region Source Frame Rate
+
+        /// <summary>
+        /// States the frame rate of the current source as a ratio, for example 25/1 for PAL or
+        /// 30000/1001 for NTSC. AvgTimePerFrame keeps its value until the next call to
+        /// UpdateAvgTimePerFrame.
+        /// </summary>
+        /// <param name="numerator">The number of frames; zero or less if the rate is unknown</param>
+        /// <param name="denominator">The number of seconds they take; zero or less if the rate is unknown</param>
+        public void SetSourceFrameRate(int numerator, int denominator)
+        {
+            m_sourceTimePerFrame = GetTimePerFrame(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Converts a frame rate to the time per frame, or returns the default for an unknown rate.
+        /// </summary>
+        private static TimeSpan GetTimePerFrame(int numerator, int denominator)
+        {
+            if (numerator <= 0 || denominator <= 0)
+            {
+                return DefaultTimePerFrame;
+            }
+
+            // Half the numerator is added to round to the nearest tick instead of truncating.
+            long ticks = (TimeSpan.TicksPerSecond * denominator + numerator / 2) / numerator;
+            return TimeSpan.FromTicks(ticks);
         }
 
         #endregion
@@ -68,12 +112,12 @@
         /// <summary>
         /// Returns avg. time consumed by a frame. As the video presenter is the one to provide 
         /// information ragarding the avg time the frame spent. it is assumed that this value is equal to 
-        /// 40ms, default for a PAL based video source.
+        /// 40ms, default for a PAL based video source, unless another frame rate has been stated
+        /// through SetSourceFrameRate.
         /// </summary>
         public TimeSpan AvgTimePerFrame
         {
-            // The private setter is never called, so this stays TimeSpan.Zero and not the 40 ms
-            // described above.
+            // Set by the constructor, UpdateAvgTimePerFrame and Unload.
             get; private set;
         }
 
@@ -90,8 +134,11 @@
 
         public void Unload()
         {
-            // This only logs. Nothing is released.
             EtwLogger.EtwLog(EtwTraceLevel.Verbose, EtwMsg.MediaSource.MediaFrameworkMediaFoundationVideoPresenterService_Unload, m_videoControlId);
+            // Nothing is released. The frame rate belongs to the unloaded source, so the next one
+            // starts from the default again.
+            m_sourceTimePerFrame = DefaultTimePerFrame;
+            AvgTimePerFrame      = DefaultTimePerFrame;
         }
 
         public bool Relink(string name, Hashtable properties)
@@ -109,8 +156,8 @@
 
         public void UpdateAvgTimePerFrame()
         {
-            // This only logs. AvgTimePerFrame is not changed.
             EtwLogger.EtwLog(EtwTraceLevel.Verbose, EtwMsg.MediaSource.MediaFrameworkMediaFoundationVideoPresenterService_UpdateAvgTimePerFrame, m_videoControlId);
+            AvgTimePerFrame = m_sourceTimePerFrame;
         }
 
         #endregion
